The project service cannot say which update is running: ExecutingOperation answers None even in the middle of a build. The settings given to StartUpdateProject are also remembered indefinitely, so an update started from the IDE afterwards reports them as its own, and so does one already running when another call is refused.

ExecutingOperation should name the build, clean, deploy or rebuild in progress and be None otherwise. Project start events should carry the settings of the update they belong to, or 0 when it was not started through the service. Calls that fail should leave nothing behind. Solution-level events stay as they are.

ExecutingOperation is a property whose getter is a constant: it returns ProjectUpdateOperation.None and consults nothing. Its neighbour IsBusy does ask the build manager, so a caller can learn that something is running but never what. The information does pass through this class, because StartUpdateProject receives the operation as an argument and the project callbacks receive it encoded in dwAction. It is simply dropped each time.

The settings have the opposite problem, in that they are kept too long. StartUpdateProject writes its updateSettings argument into a field as its very first act, before the operation is validated, and UpdateProjectCfg_Begin hands that field to every ProjectUpdateStartingEventArgs it builds. Nothing ties the value to the update it was meant for. The present comment even admits that the value is reported when the call throws.

Take a concrete sequence. Someone calls StartUpdateProject with Build and settings 4, and that build finishes. The user then builds from the IDE menu, which never goes through StartUpdateProject. Under the present code UpdateProjectCfg_Begin reads the field and reports 4 for a build nobody gave any settings to. Under the new code that second update finds no waiting request, gets a fresh UpdateRun, and reports 0. During the first build, ExecutingOperation answers None today and Build afterwards.

A second sequence shows the other leak. A rebuild with settings 0 is running, and a further call arrives with Clean and settings 8, which the build manager refuses. Today the field already holds 8 by the time the failing HRESULT becomes an exception, so the remaining projects of the rebuild are announced with 8. With the new code the refused request is taken back, the running update is a separate object, and those projects still report 0 while ExecutingOperation stays Rebuild.

The root of both faults is that the class has no notion of one update with a beginning and an end. I therefore want a small object that holds the operation and settings of a single run, and two fields for it: requestedUpdate for what has been asked for and not yet begun, and currentUpdate for what the build manager is working through. One field would not do, since a request made during a run would overwrite the run, which is exactly the second sequence above.

The simpler repair would be to store the operation next to the settings and clear both when the solution update is done. That covers the first sequence but not the refused call, and it says nothing for updates started from the IDE. Asking the build manager is no answer either: the busy query used by IsBusy yields a flag and no operation. The callbacks are the only source, so the state has to follow them.

The lifecycle maps onto the sink methods. UpdateSolution_Begin turns a waiting request into the current update, or creates an empty one. UpdateSolution_StartUpdate marks it as started before the handlers run, so a handler deciding whether to cancel can already read ExecutingOperation. UpdateSolution_Done forgets it. I only report the operation once the run is marked as started, because another sink may cancel during the begin stage, and then a request that never ran must not look like a running one. The next begin callback replaces it anyway.

For updates the service did not request, the operation has to come from the projects. UpdateProjectCfg_Begin decodes dwAction first and notes it on the run before checking whether the hierarchy carries one of our projects, so a build made up only of foreign projects is still reported as a build. The consequence is that at the solution-level start of such an update the operation is still None, as no project has been announced. If the IDE builds and then deploys in one go, the property follows the most recently begun project. For a requested update the request wins: a Rebuild stays a Rebuild even if individual projects are announced as Clean or Build.

Timing inside StartUpdateProject matters. The build manager probably delivers the begin callback from within the start call, so the request has to be in place before the call and not after it. It also must not be stored before validation, because an unsupported operation, a project without a hierarchy or a missing configuration all throw. So I create the request early but assign it immediately before each of the two start calls. When the HRESULT is negative and the field still holds this very request, the previous value is put back. If the update had already begun, the field holds something else and is left alone.

The end has a similar ordering concern. A handler of UpdateDone may well start the next update straight away. If I cleared currentUpdate after raising the event, I would wipe out the run that such a handler has just begun. Clearing it first means that handlers see None for an update that is over, which is also the truthful answer. When one of our own handlers cancels at the solution-level start I clear the run there too, without depending on a done callback following.

Decoding the action flags currently exists twice, identically, in UpdateProjectCfg_Begin and UpdateProjectCfg_Done, and encoding exists a third time in StartUpdateProject. The tracking depends on both directions agreeing, so I give the four flags names and keep one method for each direction. The mapping does not move: 0x10005 still masks to 0x10000 and gives Build, an unlisted value still gives None, and an invalid operation still throws the same ArgumentException with the same text. The configuration lookup shared by both callbacks becomes one helper for the same reason.

I deliberately leave the arguments of the solution-level events alone. They carry no project, the operation None and, at the start, settings of 0. Some handlers may recognise them by exactly those values, and whoever wants the operation at the start can now read the property. The exceptions of StartUpdateProject and their order stay too. Elsewhere the program reaches the concrete class to save a project and to count selected nodes, and neither path touches update state.

One visible effect needs checking outside this class: code that compares ExecutingOperation with None has so far always taken the same branch, and will now take the other one during an update. That is the purpose of the property, but menu states that depend on it should be looked at. It also remains to be checked that the build manager always sends a begin callback for a start it accepted. If it ever did not, the request would wait and be claimed by the next update.

A test with a fake build manager should pin down the following: a requested Rebuild with settings 4 reports Rebuild and 4 in the project start event, and None after the done callback; an update without a request reports 0 and takes its operation from dwAction, even for a hierarchy without a project; a refused call during a run changes neither value for that run; a call with the operation None throws and leaves no trace in the next update; and a request made from an UpdateDone handler survives. Unload should drop both fields together with the build manager, so the property returns None afterwards.

@@ -35,10 +35,23 @@
 		/// </summary>
 		private List<EventHandler<ProjectUpdateStartingEventArgs>> updateStartingDelegates;
 		/// <summary>
-		/// Settings from the last StartUpdateProject call, passed on in the arguments built by
-		/// UpdateProjectCfg_Begin.
-		/// </summary>
-		private int updateSettings;
+		/// Update asked for by StartUpdateProject that the build manager has not begun yet; null
+		/// while no request waits.
+		/// </summary>
+		private UpdateRun requestedUpdate;
+		/// <summary>
+		/// Update that the build manager is working on; null between updates. It is kept apart from
+		/// the request, so a call refused during an update cannot change what that update reports.
+		/// </summary>
+		private UpdateRun currentUpdate;
+
+		// Action flags passed to the build manager and reported back in dwAction; ActionMask
+		// selects the bits that carry them.
+		private const uint BuildAction = 0x10000;
+		private const uint DeployAction = 0x20000;
+		private const uint CleanAction = 0x100000;
+		private const uint RebuildAction = 0x400000;
+		private const uint ActionMask = 0xffff0000;
 
 		public VsProjectService()
 		{
@@ -87,6 +100,9 @@
 				this.buildManager.UnadviseUpdateSolutionEvents(this.updateEventsCookie);
 				updateEventsCookie = 0;
 				this.buildManager = null;
+				// No callback arrives any more that could end an update.
+				this.requestedUpdate = null;
+				this.currentUpdate = null;
 			}
 
 			if (projects != null)
@@ -186,6 +202,124 @@
 				UpdateDone(this, e);
 		}
 
+		/// <summary>
+		/// Operation and settings of a single update, from the request or the first callback until
+		/// the update ends.
+		/// </summary>
+		private sealed class UpdateRun
+		{
+			private readonly bool isRequested;
+			private readonly int settings;
+			private ProjectUpdateOperation operation;
+			private bool isStarted;
+
+			/// <summary>
+			/// Creates an update that was not started through StartUpdateProject; its operation is
+			/// learned from the projects.
+			/// </summary>
+			public UpdateRun()
+			{
+				this.operation = ProjectUpdateOperation.None;
+			}
+
+			public UpdateRun(ProjectUpdateOperation operation, int settings)
+			{
+				this.isRequested = true;
+				this.operation = operation;
+				this.settings = settings;
+			}
+
+			public int Settings
+			{
+				get { return this.settings; }
+			}
+
+			/// <summary>
+			/// None until the update has started, because it can still be cancelled before that.
+			/// </summary>
+			public ProjectUpdateOperation Operation
+			{
+				get { return this.isStarted ? this.operation : ProjectUpdateOperation.None; }
+			}
+
+			public void Start()
+			{
+				this.isStarted = true;
+			}
+
+			/// <summary>
+			/// Takes over the operation of a project that begins to update. A requested operation
+			/// is never replaced, so a rebuild stays a rebuild whatever its projects report.
+			/// </summary>
+			public void NoteProjectOperation(ProjectUpdateOperation projectOperation)
+			{
+				if (!this.isRequested && projectOperation != ProjectUpdateOperation.None)
+					this.operation = projectOperation;
+			}
+		}
+
+		/// <summary>
+		/// Makes the waiting request the current update, or an empty one when the update was not
+		/// started through StartUpdateProject.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			this.currentUpdate = this.requestedUpdate ?? new UpdateRun();
+			this.requestedUpdate = null;
+		}
+
+		/// <summary>
+		/// Returns the current update marked as started, beginning it first if necessary.
+		/// </summary>
+		private UpdateRun EnsureUpdateStarted()
+		{
+			if (this.currentUpdate == null)
+				BeginUpdate();
+
+			this.currentUpdate.Start();
+			return this.currentUpdate;
+		}
+
+		/// <summary>
+		/// Maps an operation to the action flag that ActionToOperation decodes back; any other
+		/// operation, None included, throws.
+		/// </summary>
+		private static uint OperationToAction(ProjectUpdateOperation operation)
+		{
+			switch (operation)
+			{
+				case ProjectUpdateOperation.Build: return BuildAction;
+				case ProjectUpdateOperation.Clean: return CleanAction;
+				case ProjectUpdateOperation.Deploy: return DeployAction;
+				case ProjectUpdateOperation.Rebuild: return RebuildAction;
+				default: throw new ArgumentException("Invalid update operation.", "operation");
+			}
+		}
+
+		/// <summary>
+		/// Only the upper 16 bits of dwAction choose the operation; for example, 0x10005 masks to
+		/// 0x10000 and maps to Build, and an unlisted value maps to None.
+		/// </summary>
+		private static ProjectUpdateOperation ActionToOperation(uint dwAction)
+		{
+			switch (dwAction & ActionMask)
+			{
+				case BuildAction: return ProjectUpdateOperation.Build;
+				case DeployAction: return ProjectUpdateOperation.Deploy;
+				case CleanAction: return ProjectUpdateOperation.Clean;
+				case RebuildAction: return ProjectUpdateOperation.Rebuild;
+				default: return ProjectUpdateOperation.None;
+			}
+		}
+
+		private static IProjectConfiguration FindUpdatedConfiguration(IProject project, IVsCfg pCfgProj)
+		{
+			string configurationName;
+			pCfgProj.get_DisplayName(out configurationName);
+
+			return project.Configurations.FindConfiguration(configurationName);
+		}
+
 		public override IProject CurrentProject
 		{
 			get
@@ -268,7 +402,7 @@
 
 		public ProjectUpdateOperation ExecutingOperation
 		{
-			get { return ProjectUpdateOperation.None; }
+			get { return this.currentUpdate != null ? this.currentUpdate.Operation : ProjectUpdateOperation.None; }
 		}
 
 		public bool IsBusy
@@ -284,27 +418,21 @@
 
 		public void StartUpdateProject(IProject project, string configurationName, ProjectUpdateOperation operation, int updateSettings)
 		{
-			// This is stored before the operation is validated, so UpdateProjectCfg_Begin reports
-			// it even if this call throws.
-			this.updateSettings = updateSettings;
-
-			uint updateActionFlags = 0;
-
-			switch (operation)
-			{
-				// Each operation maps to the action flag that UpdateProjectCfg_Begin and
-				// UpdateProjectCfg_Done decode back; any other operation, None included, throws.
-				case ProjectUpdateOperation.Build: updateActionFlags = 0x10000; break;
-				case ProjectUpdateOperation.Clean: updateActionFlags = 0x100000; break;
-				case ProjectUpdateOperation.Deploy: updateActionFlags = 0x20000; break;
-				case ProjectUpdateOperation.Rebuild: updateActionFlags = 0x400000; break;
-				default: throw new ArgumentException("Invalid update operation.", "operation");
-			}
+			uint updateActionFlags = OperationToAction(operation);
+
+			// The request is put in place right before the start call: after validation, so a call
+			// that throws leaves nothing behind, and not later, because the build manager may begin
+			// the update inside that call.
+			UpdateRun previousRequest = this.requestedUpdate;
+			UpdateRun request = new UpdateRun(operation, updateSettings);
 
 			int hResult;
 			// A null project updates the whole solution.
 			if (project == null)
+			{
+				this.requestedUpdate = request;
 				hResult = this.buildManager.StartSimpleUpdateSolutionConfiguration(updateActionFlags, 0, 0);
+			}
 			else
 			{
 				IVsHierarchy hier = VsProjUtil.Proj2Hier(project, this.serviceProvider);
@@ -338,6 +466,8 @@
 				if (config == null)
 					throw new InvalidOperationException("No configuration to update.");
 
+				this.requestedUpdate = request;
+
 				// Updates one hierarchy with one configuration; the first flag array adds bit 1 to
 				// updateSettings, while the other two pass updateSettings unchanged.
 				hResult = this.buildManager.StartUpdateSpecificProjectConfigurations(1,
@@ -350,6 +480,11 @@
 					0);
 			}
 
+			// A refused request is taken back. If its update has begun already, the field no longer
+			// holds this request and is left alone.
+			if (hResult < Constants.S_OK && this.requestedUpdate == request)
+				this.requestedUpdate = previousRequest;
+
 			// A failing HRESULT from either start call becomes an exception here.
 			Marshal.ThrowExceptionForHR(hResult);
 		}
@@ -471,34 +606,23 @@
 
 		public int UpdateProjectCfg_Begin(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, ref int pfCancel)
 		{
+			ProjectUpdateOperation operation = ActionToOperation(dwAction);
+
+			// The operation is noted for every hierarchy, so ExecutingOperation is also right while
+			// projects of other kinds are updated.
+			UpdateRun run = EnsureUpdateStarted();
+			run.NoteProjectOperation(operation);
+
 			IProject project = VsProjUtil.Hier2Proj(pHierProj);
 
 			if (project != null)
 			{
-				ProjectUpdateOperation operation;
-
-				// Only the upper 16 bits of dwAction choose the operation; for example, 0x10005
-				// masks to 0x10000 and maps to Build, and an unlisted value maps to None.
-				int action = (int)dwAction & unchecked((int)0xffff0000);
-
-				switch (action)
-				{
-					case 0x10000: operation = ProjectUpdateOperation.Build; break;
-					case 0x20000: operation = ProjectUpdateOperation.Deploy; break;
-					case 0x100000: operation = ProjectUpdateOperation.Clean; break;
-					case 0x400000: operation = ProjectUpdateOperation.Rebuild; break;
-					default: operation = ProjectUpdateOperation.None; break;
-				}
-
-				string configurationName;
-				pCfgProj.get_DisplayName(out configurationName);
-
-				IProjectConfiguration config = project.Configurations.FindConfiguration(configurationName);
+				IProjectConfiguration config = FindUpdatedConfiguration(project, pCfgProj);
 
 				// A cancelling handler stops this project's update through pfCancel. Otherwise the
 				// project is saved with Ignore, which makes the shell prompt when the project has
 				// a hierarchy.
-				if (OnUpdateStarting(new ProjectUpdateStartingEventArgs(project, config, operation, this.updateSettings)))
+				if (OnUpdateStarting(new ProjectUpdateStartingEventArgs(project, config, operation, run.Settings)))
 					pfCancel = 1;
 				else
 					this.SaveProject(project, SaveOptions.Ignore);
@@ -512,23 +636,8 @@
 
 			if (project != null)
 			{
-				ProjectUpdateOperation operation;
-
-				int action = (int)dwAction & unchecked((int)0xffff0000);
-
-				switch (action)
-				{
-					case 0x10000: operation = ProjectUpdateOperation.Build; break;
-					case 0x20000: operation = ProjectUpdateOperation.Deploy; break;
-					case 0x100000: operation = ProjectUpdateOperation.Clean; break;
-					case 0x400000: operation = ProjectUpdateOperation.Rebuild; break;
-					default: operation = ProjectUpdateOperation.None; break;
-				}
-
-				string configurationName;
-				pCfgProj.get_DisplayName(out configurationName);
-
-				IProjectConfiguration config = project.Configurations.FindConfiguration(configurationName);
+				ProjectUpdateOperation operation = ActionToOperation(dwAction);
+				IProjectConfiguration config = FindUpdatedConfiguration(project, pCfgProj);
 
 				// Success wins over cancel: fSuccess=1 with fCancel=1 reports Succeded, and only
 				// when both are 0 is the result Erroneous.
@@ -546,6 +655,9 @@
 
 		public int UpdateSolution_Begin(ref int pfCancelUpdate)
 		{
+			// This also replaces an update that was cancelled before it started.
+			BeginUpdate();
+
 			return Constants.S_OK;
 		}
 
@@ -566,6 +678,10 @@
 			if (fCancelCommand > 0)
 				result = ProjectUpdateResult.Canceled;
 
+			// The update is forgotten before the event is raised, because a handler may start the
+			// next one.
+			this.currentUpdate = null;
+
 			// The solution-level result is reported with no project, configuration or operation.
 			OnUpdateDone(new ProjectUpdateDoneEventArgs(null, (IProjectConfiguration)null, ProjectUpdateOperation.None, result));
 
@@ -574,10 +690,17 @@
 
 		public int UpdateSolution_StartUpdate(ref int pfCancelUpdate)
 		{
+			// Marked as started first, so handlers can already read a requested operation from
+			// ExecutingOperation.
+			EnsureUpdateStarted();
+
 			// The solution-level start passes no project and settings of 0; any cancelling handler
-			// sets pfCancelUpdate.
+			// sets pfCancelUpdate, and the cancelled update is forgotten.
 			if (OnUpdateStarting(new ProjectUpdateStartingEventArgs(null, (IProjectConfiguration)null, ProjectUpdateOperation.None, 0)))
+			{
 				pfCancelUpdate = 1;
+				this.currentUpdate = null;
+			}
 
 			return Constants.S_OK;
 		}
